How big and how strong an explosion is depends only on the summed size of the two matching shapes. A designer cannot make one kind of shape blow up wider, or push harder or softer, than another of the same area. I want each shape to carry its own adjustable influence on the reach of the blast and, separately, on its force. The particle effect should follow the reach, so that the picture matches the push. The result must not depend on which shape registers the contact first, and shapes nobody has tuned must explode exactly as they do today.

When two matching shapes explode, three things are derived from one number, `Size + otherObject.Size`: the scale of the particle effect, the radius of every circle collider in the explosion, and the `forceMagnitude` of the point effector. The conversion from that sum is written out as literals each time: a ladder at 10, 20 and 30 for the scale, a division by 2 for the radius, and a multiplication by 1000 for the force. Nothing among the public fields lets anyone alter the relation between a shape and its blast.

Adjusting `Size` itself is not a way out. `PDDrawnClassification` assigns it from `pdShape.Area()`, so a hand-set value is overwritten with the drawn area. Even if it stuck, it would move scale, radius and force together, and the need is precisely to separate a wide soft blast from a narrow hard one. So the tuning has to live beside `Size`, as something that weighs it.

The obvious first idea is to expose the literals: a public radius-per-size and force-per-size replacing the 2 and the 1000. The trouble is that an explosion belongs to two detectors, and each would have its own copy of those numbers. The code sets both `Exploded` flags during handling, so the pair is probably dealt with once, by whichever callback happens to run first. Using only that side's numbers would make the outcome depend on callback order.

A concrete pair shows it. Take sizes 8 and 5, with the radius doubled only on the 8. If the 8 runs the callback and applies its own setting to the whole sum, the radius is 13; if the 5 runs it, the radius is 6.5. Same two shapes, same contact, two different explosions. That would be miserable to tune against.

Weighing each shape's own size before summing avoids this. `BlastRadiusFactor` and `BlastForceFactor` multiply the `Size` of the shape they sit on, and the two products are added. Swapping the two detectors swaps the terms of an addition and nothing else, so the outcome is the same from either side. It also reads naturally: each shape brings its own charge to a shared blast, and no rule is needed for whose setting wins.

Both factors start at 1, and that default has to be exact rather than merely close. Multiplying a float by 1 returns the same float, so the weighted sum equals the plain sum, and the ladder, the halving and the 1000 stay as they are. Had I split the force into two separately multiplied products with 1000 inside each, rounding could have differed in the last digits. Keeping the 1000 outside the sum avoids even that.

For sizes 8 and 5 today, the sum of 13 is over 10 but not over 20, so the scale is 2, the radius is 6.5 and the force is 13000. With untouched factors the new lines give the same three values. With `BlastRadiusFactor` at 2 on the 8, the reach sum becomes 16 + 5 = 21, so the scale goes to 3 and the radius to 10.5, while the force stays at 13000. With `BlastForceFactor` at 0.5 on the 5 instead, the force sum is 8 + 2.5 = 10.5, giving 10500, and scale and radius do not move.

I considered a third factor just for the particle effect and decided against it. The effect is how the player reads how far the blast goes, so letting it drift away from the collider radius invites a small puff that throws things across the sheet. Tying the scale to the reach sum keeps them in step, within the coarseness of the four existing scale values. The force is not something the effect can show anyway, so it does not influence the scale.

The scale ladder moves into a small static method, `GetParticleScale`, that takes the weighted sum. The present form repeats the addition in every condition, and with weights in it each condition would become long and easy to get subtly wrong. The comparisons remain strict, so sums of exactly 10, 20 and 30 still get 1, 2 and 3. The two weighted sums get their own methods as well, so the pairing of each size with its own factor is stated once per kind of sum.

At the low end, a factor of 0 means a shape adds nothing, and the partner alone determines that part of the blast. If both are 0 for force, the effector gets 0 and the explosion is only visual. I put a `Range` of 0 to 5 on both fields, since a negative radius is meaningless and a negative force would turn the push into a pull. That attribute limits the inspector, not scripts, so code that assigns a factor is responsible for a sensible value.

Existing content should need no attention. Unity leaves a field at its initializer when the saved component has no value for it, so prefabs saved earlier come up with 1 for both. The callers I know of set `Color`, `ParticleSystem`, `DrawnClassification` and `Size`, none of which changes name or type. What still has to be checked is whether the detector sits on a prefab where a designer can reach it; fetching it through `GetComponent` to set `Size` suggests it probably does.

A test should let two matching shapes of sizes 8 and 5 collide and read the collider radius and effector force from the spawned explosion: 6.5 and 13000 with untouched factors. It should then double the radius factor on the 8 and expect 10.5 with an unchanged force and a particle scale of 3. Repeating that with the roles of the shapes swapped pins down the order independence, which is the property most easily lost later. A pair summing to exactly 10 is worth keeping too, to hold the scale at 1.

@@ -1,9 +1,10 @@
 /*
  * Makes two touching shapes of the same Color destroy each other. The collision callback finds the
  * partner's detector and calls RemoveFromSheet on both DrawnClassification objects. It then spawns
- * a particle effect and a physics explosion sized by the two shapes' summed Size, plays an
- * explosion sound, and destroys both objects after the next fixed step. Start opens a window that
- * lasts one fixed step, during which contacts that already persist also count as a new collision.
+ * a particle effect and a physics explosion sized by the two shapes' summed Size, where each Size
+ * is first weighted by that shape's own blast factors. It plays an explosion sound, and destroys
+ * both objects after the next fixed step. Start opens a window that lasts one fixed step, during
+ * which contacts that already persist also count as a new collision.
  */
 using System.Collections;
 using FluxUnity;
@@ -18,6 +19,20 @@
         public float Size = 1.0f;
         public bool Exploded;
         public PDDrawnClassification DrawnClassification;
+
+        /// <summary>
+        /// Weight of this shape's Size in the reach of the explosion and in the scale of the
+        /// particle effect. At 1 the plain Size counts, at 0 this shape adds nothing.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float BlastRadiusFactor = 1.0f;
+
+        /// <summary>
+        /// Weight of this shape's Size in the force of the explosion. At 1 the plain Size counts,
+        /// at 0 this shape adds nothing.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float BlastForceFactor = 1.0f;
 
         /// <summary>
         /// True only from Start until the first WaitForFixedUpdate in ResetFlag. Shapes that spawn
@@ -63,15 +78,10 @@
             Exploded = true;
             otherObject.Exploded = true;
 
-            // The scale steps with the summed sizes. For example, 8 + 5 = 13 is over 10 but not
-            // over 20, so the scale is 2; sums of 10 or less keep 1.
-            float scale = 1;
-            if( Size + otherObject.Size > 30 )
-                scale = 4;
-            else if( Size + otherObject.Size > 20 )
-                scale = 3;
-            else if( Size + otherObject.Size > 10 )
-                scale = 2;
+            // The effect follows the reach of the explosion, not its force, so that what the
+            // player sees matches the area that gets pushed.
+            float blastRadiusSize = GetBlastRadiusSize(otherObject);
+            float scale = GetParticleScale(blastRadiusSize);
             particle.transform.localScale = new Vector3(scale,scale,scale);
 
             var explosion = Instantiate(PDStore.Instance.ExplosionPrefab);
@@ -79,14 +89,15 @@
             var explosionColliders = explosion.GetComponentsInChildren<CircleCollider2D>();
             foreach (var circleCollider2D in explosionColliders)
             {
-                // Every circle collider gets half the summed size as its radius, so sizes 8 and 5
-                // give 6.5.
-                circleCollider2D.radius = (Size + otherObject.Size) / 2f;
+                // Every circle collider gets half the weighted sum as its radius. With both factors
+                // at 1, sizes 8 and 5 give 6.5; a factor of 2 on the 8 gives 10.5.
+                circleCollider2D.radius = blastRadiusSize / 2f;
             }
 
             var pointEffector2D = explosion.GetComponentInChildren<PointEffector2D>();
-            // The force grows linearly with the summed size, so 8 + 5 gives 13000.
-            if (pointEffector2D != null) pointEffector2D.forceMagnitude = (Size + otherObject.Size) * 1000;
+            // The force grows linearly with its own weighted sum. With both factors at 1, sizes 8
+            // and 5 give 13000; a factor of 0.5 on the 5 gives 10500.
+            if (pointEffector2D != null) pointEffector2D.forceMagnitude = GetBlastForceSize(otherObject) * 1000;
             PDDispatcher.Instance.Dispatch(new PDPlayAudioShot() { Type = PDAudioType.Explosion });
 
             StartCoroutine(DestroyObject(this.gameObject));
@@ -104,6 +115,38 @@
                 Object.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Each shape weighs only its own Size, so the sum is the same whichever of the two
+        /// detectors handles the collision.
+        /// </summary>
+        private float GetBlastRadiusSize(PDShapeCollisionDetector other)
+        {
+            return Size * BlastRadiusFactor + other.Size * other.BlastRadiusFactor;
+        }
+
+        /// <summary>
+        /// The counterpart of GetBlastRadiusSize for the force of the explosion.
+        /// </summary>
+        private float GetBlastForceSize(PDShapeCollisionDetector other)
+        {
+            return Size * BlastForceFactor + other.Size * other.BlastForceFactor;
+        }
+
+        /// <summary>
+        /// The scale steps with the weighted sum. For example, 13 is over 10 but not over 20, so
+        /// the scale is 2; sums of 10 or less keep 1.
+        /// </summary>
+        private static float GetParticleScale(float blastSize)
+        {
+            if (blastSize > 30)
+                return 4;
+            if (blastSize > 20)
+                return 3;
+            if (blastSize > 10)
+                return 2;
+            return 1;
+        }
+
         private IEnumerator ResetFlag()
         {
             yield return new WaitForFixedUpdate();
